The NCTS client's network timeout cannot be changed. Every call waits at most 10 seconds for a reply, and callers on slow links or with large accompanying-document downloads have no way to raise that limit. The limit is also applied only after the request body has already been sent, so sending the body falls back to the framework's own, much longer timeout. Callers need to set both the connect/response timeout and the stream read/write timeout, and the timeout should cover the whole exchange, including sending. Without changes to settings, reply waiting should behave as it does today.

Today ExecuteService asks CreateServiceRequest for an HttpWebRequest, then sets request.Timeout to 10000 and hands the request to ExecuteServiceRequest. The comment next to that assignment already admits the ordering: the body was written inside CreateServiceRequest. By the time the 10000 is assigned, GetRequestStream has been opened and the envelope has been written, so the framework default governs that phase. For HttpWebRequest that default is 100,000 milliseconds. The 10-second limit therefore only applies to GetResponse.

There is also no way for a caller to change the value. NctsConnector builds the client by setting TIN, credentials, proxy fields, Address and Attachment, and nothing else. A site with a slow proxy, or a GetAccompanyingDocument call whose zipped PDF takes a while to produce, hits the hard-coded 10 seconds. The outcome is a "-1" error response built by NctsResponse.FromException, which GetAccompanyingDocument then turns into an exception from the MemoryStream constructor.

The other limit in play is HttpWebRequest.ReadWriteTimeout. It bounds each Read in the 1 KB copy loop in ExecuteServiceRequest and each Write of the request body. The file never touches it, so it stays at the framework default of 300,000 milliseconds. Anyone tuning one limit will also want the other, so I expose both.

I give the client two Int32 properties in milliseconds, RequestTimeout and ReadWriteTimeout, named after the HttpWebRequest members they feed. I also add two public constants holding their defaults. DefaultRequestTimeout is 10000, the value the code uses today. DefaultReadWriteTimeout is 300000, the framework value the code gets implicitly today. The constructor already sets every proxy field to a neutral value, so it also assigns these two defaults. A client built the way NctsConnector builds it then waits for replies exactly as long as before.

The properties get validating setters with backing fields, not auto-properties. HttpWebRequest rejects negative values other than Timeout.Infinite, but only when the value is assigned to the request. That happens inside ExecuteService's try block, so a bad setting would show up as a vague error response on every call, not at the point where it was configured. Checking in the setter puts an ArgumentOutOfRangeException at the line that set the value, which is where the mistake is.

I also reject zero. HttpWebRequest accepts it for Timeout, but a zero timeout fails every call at once, and that is never what a caller means. System.Threading.Timeout.Infinite (-1) stays allowed, for a caller who really wants no limit. I refer to it fully qualified rather than adding a using for System.Threading, because the file uses System.Threading nowhere else. A small private static helper, ValidateTimeout, does the check for both setters. It takes the property name and passes it to the exception as the parameter name.

The assignment moves out of ExecuteService and into CreateServiceRequest, right after the request object is created and before any header work or GetRequestStream. Both request.Timeout and request.ReadWriteTimeout are set there from the properties. Now the configured Timeout covers GetRequestStream as well as GetResponse, and ReadWriteTimeout covers the body write and the reply reads. ExecuteService keeps its try/catch and simply loses the assignment and its comment.

I considered keeping the assignment in ExecuteService and just swapping the constant for the property. That would make the value configurable but keep the gap where the body is sent under the 100-second default. The task is that the timeout covers the whole exchange, so the assignment has to happen before the stream is opened. CreateServiceRequest is the only place that holds the request at that moment.

One behaviour does shift with default settings. Opening the request stream was previously bounded by 100 seconds and is now bounded by 10. That is the point of the change: the limit the code clearly meant to apply now applies to the whole exchange. Waiting for the reply, and reading it, take the same limits as before.

Here is an example with a default client. Today, GetRequestStream may block up to 100000 ms and GetResponse up to 10000 ms, and each response Read up to 300000 ms. With the new code, GetRequestStream and GetResponse share the 10000 ms limit, and each Read keeps 300000 ms. With RequestTimeout set to 60000, the server gets a full minute both to accept the body and to answer. A Read that stalls past ReadWriteTimeout makes the stream throw inside ExecuteServiceRequest. That call runs within ExecuteService's try block, so the caller still gets a "-1" response rather than an exception.

Setting RequestTimeout to 0 or to -5 throws ArgumentOutOfRangeException from the setter, with "RequestTimeout" as the parameter name, and leaves the earlier value in place. Setting it to -1 is accepted and is passed through to HttpWebRequest unchanged.

The comment above the copy loop in ExecuteServiceRequest gets a sentence saying each Read is bounded by ReadWriteTimeout, so readers know the loop cannot hang forever on a stalled server. The comment in CreateServiceRequest that says the returned request "only waits for GetResponse" is still accurate, so it stays. The ExecuteService summary already lists a timeout among the failures that come back as a "-1" response, and that stays true.

Nothing about the wire format changes. Headers, content types, the SOAP envelope and the multipart boundaries stay byte for byte the same, because only timeouts on the local request object are touched. Callers that never set the new properties compile and run as before. NctsConnector can later read the values from its request if configuration is wanted, but that belongs in that class.

A test should pin down a few things. A new client reports RequestTimeout 10000 and ReadWriteTimeout 300000. Zero and negative values other than -1 make both setters throw, and -1 is accepted. A request produced by CreateServiceRequest carries both configured values before its stream is opened. The last point is easiest to check against a local listener that accepts the connection but never reads. A short RequestTimeout should then produce an error response within roughly that time, not after 100 seconds.

@@ -48,6 +48,36 @@
         public String ProxyPassword { get; set; }
         public String TemporaryDirectory { get; set; }
         /// <summary>
+        /// Default for RequestTimeout, in milliseconds.
+        /// </summary>
+        public const Int32 DefaultRequestTimeout = 10000;
+        /// <summary>
+        /// Default for ReadWriteTimeout, in milliseconds; the same as HttpWebRequest's own default.
+        /// </summary>
+        public const Int32 DefaultReadWriteTimeout = 300000;
+        private Int32 requestTimeout;
+        /// <summary>
+        /// Milliseconds allowed for opening the request stream and for GetResponse on every call.
+        /// Use System.Threading.Timeout.Infinite (-1) to wait without limit; zero and other
+        /// negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = ValidateTimeout(value, "RequestTimeout"); }
+        }
+        private Int32 readWriteTimeout;
+        /// <summary>
+        /// Milliseconds allowed for each write of the request body and each read of the reply
+        /// body. Use System.Threading.Timeout.Infinite (-1) to wait without limit; zero and other
+        /// negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set { readWriteTimeout = ValidateTimeout(value, "ReadWriteTimeout"); }
+        }
+        /// <summary>
         /// XML text of the message being submitted; only SubmitMessage sends it, as the MIME part
         /// with Content-ID XMLDoc, and parses it into the returned document.
         /// </summary>
@@ -56,10 +86,12 @@
         #region Constructors
         /// <summary>
         /// Proxy use is off by default; Address, TIN and credentials stay null until the caller
-        /// sets them.
+        /// sets them. Timeouts start at DefaultRequestTimeout and DefaultReadWriteTimeout.
         /// </summary>
         public NctsClient()
         {
+            RequestTimeout = DefaultRequestTimeout;
+            ReadWriteTimeout = DefaultReadWriteTimeout;
             UseProxy = false;
             ProxyAddress = "";
             ProxyPort = 0;
@@ -71,6 +103,19 @@
         private NctsClientParameters GetNctsClientParameters()
         {
             return new NctsClientParameters(TIN, UserName, Password);
+        }
+
+        /// <summary>
+        /// Accepts positive millisecond values and System.Threading.Timeout.Infinite. Zero is
+        /// refused as well, because it would make every call fail at once.
+        /// </summary>
+        private static Int32 ValidateTimeout(Int32 value, String propertyName)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -211,10 +256,9 @@
             try
             {
                 CustomsSystem.ConfigureSecurityProtocols();
+                // The timeouts are applied inside CreateServiceRequest, before the body is
+                // written.
                 HttpWebRequest request = CreateServiceRequest(serviceName, parameters, hasAttachment);
-                // The value is in milliseconds, so 10 seconds for GetResponse. The body was
-                // already written inside CreateServiceRequest.
-                request.Timeout = 10000;
                 return ExecuteServiceRequest(request, parseResponseAttachment);
             }
             catch (Exception ex)
@@ -241,7 +285,8 @@
                     byte[] buf = new byte[1024];
                     int count;
                     // Copies the whole body into memory in 1 KB chunks until Read returns 0; the
-                    // final pass writes zero bytes.
+                    // final pass writes zero bytes. Each Read is bounded by ReadWriteTimeout, and a
+                    // stalled read throws, which ExecuteService turns into an error response.
                     do
                     {
                         count = responseStream.Read(buf, 0, buf.Length);
@@ -288,6 +333,10 @@
             // The URL is plain concatenation, so Address must already end with whatever separator
             // the service expects before the operation name.
             var request = (HttpWebRequest)WebRequestExtensions.GetWebRequest(Address + serviceName);
+            // Both limits are set before GetRequestStream so that they cover sending the body as
+            // well as waiting for and reading the reply.
+            request.Timeout = RequestTimeout;
+            request.ReadWriteTimeout = ReadWriteTimeout;
             if (UseProxy)
             {
                 var proxy = new WebProxy(ProxyAddress, ProxyPort);
